The duty rules can say whether a proposed duty breaks a flying limit, but not how much flying would still be allowed. Anyone sizing a flight for a crew has to guess a length and retry after each refusal. We want to be able to ask, for a crew, a start time and a duty length, how many hours the duty could still fly. The answer must respect the per-duty limit, the rolling 24-hour total (including duties rostered afterwards) and the quarterly, two-quarter and yearly caps, and be zero when nothing is left. Existing verdicts, messages and offered starts must stay as they are.

Check answers one question: does this duty, with these flying hours, fit? It gathers the other duties and the proposed one into `all`, sums flying over 24-hour windows, then sums it over the quarter, the two quarters and the year. Each sum is compared with a limit and thrown away, except that a 24-hour refusal quotes its total. The amount left over, which is what someone sizing a flight needs, never leaves the method.

The need is real on the calling side. The flight planning code takes FlightLimit for two pilots, less a small margin, as its starting point for pilot hours. That figure depends on the pilot count and the options, not on what the crew has already flown. Such a caller probably finds out about a tired crew only when Check refuses the finished plan. I leave callers alone here; this only makes the answer available.

The obvious cheap route is to call Check repeatedly with shrinking flying hours until it passes. I don't like it: it needs a step size, it is imprecise, and it mixes in refusals that have nothing to do with flying, such as rest and the day off. The limits are plain subtractions, so the remaining hours can be computed directly. The new FlightHoursLeft starts from the crew's per-duty limit and takes the minimum with what each window and each cap leaves.

The danger with a second method is that it drifts from Check. If the window bounds or the quarter arithmetic were copied, a later correction to one would quietly miss the other. So I move the definition of both into private helpers. DayWindows produces the list of duties in each 24-hour window, and FlyingCaps produces each enabled cap with the hours flown against it, the date it runs until and the wording for the refusal. Check then compares, and FlightHoursLeft subtracts.

Take a two-pilot crew with an 8-hour limit, a 6-hour flying duty that ended at 10:00, and a proposed duty from 14:00 to 20:00. Today, asking about 3 hours of flying gives a window total of 9, above 8 plus the minute of slack, so that rule refuses the duty and the caller learns that total and a later start, but not how many hours would still fit. With the new method, the proposed duty goes in with zero flying hours, the window ending at 20:00 sums to 6, and the answer is 2. Passing 2 back to Check gives a total of 8, which that rule accepts. If the quarter cap were 250 hours with 249 already flown, the cap would leave 1 and the answer would drop to 1.

Later duties matter too. The windows are anchored on every duty end from this duty's end up to a day later, so a 5-hour duty ending at noon the next day also shares a window with ours. In the example above, the window ending at that noon opens at noon today, misses the duty that ended at 10:00, and leaves 3 hours; the minimum stays 2.

One boundary needs care. An anchor exactly 24 hours after this duty's end is included, but its window opens just after this duty's end, so the duty itself is not in it. For Check that is harmless, since the sum is then only the other duty's flying. For a subtraction it would be wrong: a crew flying 7 hours daily with the same finishing time would seem to have 1 hour left today because of tomorrow's flight. FlightHoursLeft therefore skips windows that do not contain the duty, while Check keeps its present bounds.

I leave the minute of slack out of the result. The tolerance exists to forgive rounding, not to be planned into, and an answer on the exact limit still passes the comparisons in Check. When other duties already overrun a limit, the subtraction goes negative, so the result is floored at zero. Rest, overlaps and the day off stay with Check, and the summary on the method says so, because a positive answer is not a promise that the duty fits.

The refusals from Check must read exactly as before. The caps are still tried in the order quarter, two quarters, year, a cap of zero or less is still ignored, and the three messages differ only in their possessive and cap figure, which FlyingCaps supplies. The offered restart stays the next quarter for the first two and the next first of January for the year.

Tests should pin the 2-hour example, the later duty in a shared window, the daily duty with identical finishing times, each calendar cap being the tightest in turn, and zero when the crew is already over. A useful property test feeds the answer back through Check on a roster with ample rest and expects it to fit, while a quarter of an hour more is refused. The three cap messages and their offered starts deserve a check as well, since their text is now assembled from parts.

@@ -4,6 +4,7 @@
  * the pilot count, and RestAfterHours sets the rest a duty earns. Check applies those limits, the
  * rest gaps, a rolling 24-hour flying total, the day off and the quarterly and yearly caps. Its
  * first refusal names a later start when it can, and EarliestStart follows these starts forward.
+ * FlightHoursLeft reads the same flying limits the other way, as the hours a duty may still fly.
  * Planned merges legs into the duties that Check and Flown take.
  */
 using System.Globalization;
@@ -116,12 +117,9 @@
         }
 
         var all = others.Append(duty).OrderBy(d => d.EndUtc).ToList();
-        // The anchors are every duty end from this duty's end up to a day later, this duty's own
-        // end among them, so each 24-hour window this duty falls in is summed.
-        foreach (var anchor in all.Where(d => d.EndUtc >= duty.EndUtc && d.EndUtc <= duty.EndUtc.AddHours(24)).Select(d => d.EndUtc))
+        foreach (var used in DayWindows(all, duty.EndUtc))
         {
             // Flown in the 24 hours up to each duty end within a day after this duty.
-            var used = all.Where(d => d.EndUtc > anchor.AddHours(-24) && d.EndUtc <= anchor).ToList();
             var inDay = used.Sum(d => d.FlightHours);
             if (inDay > flightLimit + Slack)
             {
@@ -162,25 +160,13 @@
         }
 
         // Flying in the quarter, the two quarters, and the year.
-        var quarter = QuarterStart(duty.StartUtc);
-        // The two-quarter window covers the previous quarter and the current one, and nextTwo is
-        // the start of the following quarter, which is offered as the restart for either cap.
-        var twoQuarters = quarter.AddMonths(-3);
-        var nextTwo = quarter.AddMonths(3);
-        if (o.QuarterHours > 0 && Flown(quarter, nextTwo) is var q && q > o.QuarterHours + Slack)
-        { return new DutyVerdict(false, string.Create(c, $"past the quarter's {o.QuarterHours:N0} h of flying"), nextTwo); }
-        if (o.TwoQuartersHours > 0 && Flown(twoQuarters, nextTwo) is var two && two > o.TwoQuartersHours + Slack)
-        { return new DutyVerdict(false, string.Create(c, $"past two quarters' {o.TwoQuartersHours:N0} h of flying"), nextTwo); }
-        // The yearly cap counts calendar-year flying and offers the next first of January.
-        var yearStart = new DateTime(duty.StartUtc.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        if (o.YearHours > 0 && Flown(yearStart, yearStart.AddYears(1)) is var year && year > o.YearHours + Slack)
-        { return new DutyVerdict(false, string.Create(c, $"past the year's {o.YearHours:N0} h of flying"), yearStart.AddYears(1)); }
+        foreach (var (cap, flown, untilUtc, whose) in FlyingCaps(all, duty.StartUtc, o))
+        {
+            if (flown > cap + Slack)
+            { return new DutyVerdict(false, string.Create(c, $"past {whose} {cap:N0} h of flying"), untilUtc); }
+        }
 
         return DutyVerdict.Fits;
-
-        // Sorts duties by start into the half-open range, this duty included.
-        double Flown(DateTime fromUtc, DateTime toUtc)
-            => all.Where(d => d.StartUtc >= fromUtc && d.StartUtc < toUtc).Sum(d => d.FlightHours);
     }
 
     /// <summary>The earliest start at or after fromUtc where a duty of these hours fits, walked forward past each refusal;
@@ -202,6 +188,22 @@
         return null;
     }
 
+    /// <summary>Most hours a duty at this start could fly under the crew's own limit, the 24-hour total and the
+    /// quarter's and year's caps; 0 when none are left. Rest, overlaps and the day off are left to Check.</summary>
+    public static double FlightHoursLeft(IReadOnlyList<DutySpan> others, DateTime startUtc, double dutyHours, int pilots, AiCrewDutyOptions o)
+    {
+        // The duty goes in with no flying of its own, so every sum is what the others have used.
+        var duty = new DutySpan(startUtc, startUtc.AddHours(dutyHours), 0, 0, pilots);
+        var all = others.Append(duty).ToList();
+        var flightLimit = FlightLimit(pilots, o);
+        var left = flightLimit;
+        // A window that opens at this duty's end does not hold the duty and takes nothing from it.
+        foreach (var used in DayWindows(all, duty.EndUtc).Where(w => w.Contains(duty)))
+        { left = Math.Min(left, flightLimit - used.Sum(d => d.FlightHours)); }
+        foreach (var (cap, flown, _, _) in FlyingCaps(all, startUtc, o)) { left = Math.Min(left, cap - flown); }
+        return Math.Max(0, left);
+    }
+
     /// <summary>Hours flown in the last day, in this quarter, and in the year (UTC).</summary>
     public static (double Day, double Quarter, double Year) Flown(IEnumerable<DutySpan> duties, DateTime nowUtc)
     {
@@ -218,6 +220,28 @@
     /// <summary>The start of the calendar quarter containing this instant (UTC).</summary>
     public static DateTime QuarterStart(DateTime utc) => new(utc.Year, ((utc.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>The duties in each 24 hours up to a duty end, for every end from endUtc to a day later.</summary>
+    private static IEnumerable<List<DutySpan>> DayWindows(List<DutySpan> all, DateTime endUtc)
+        => all.Where(a => a.EndUtc >= endUtc && a.EndUtc <= endUtc.AddHours(24))
+              .Select(a => all.Where(d => d.EndUtc > a.EndUtc.AddHours(-24) && d.EndUtc <= a.EndUtc).ToList());
+
+    /// <summary>The calendar caps in force at a start, each with the hours flown against it and when it runs out.</summary>
+    private static IEnumerable<(double Cap, double Flown, DateTime UntilUtc, string Whose)> FlyingCaps(List<DutySpan> all, DateTime startUtc, AiCrewDutyOptions o)
+    {
+        // The two-quarter window covers the previous quarter and the current one, so both quarter
+        // caps run until the following quarter. The yearly cap counts the calendar year.
+        var quarter = QuarterStart(startUtc);
+        var next = quarter.AddMonths(3);
+        var year = new DateTime(startUtc.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        if (o.QuarterHours > 0) { yield return (o.QuarterHours, Sum(quarter, next), next, "the quarter's"); }
+        if (o.TwoQuartersHours > 0) { yield return (o.TwoQuartersHours, Sum(quarter.AddMonths(-3), next), next, "two quarters'"); }
+        if (o.YearHours > 0) { yield return (o.YearHours, Sum(year, year.AddYears(1)), year.AddYears(1), "the year's"); }
+
+        // Sorts duties by start into the half-open range.
+        double Sum(DateTime fromUtc, DateTime toUtc)
+            => all.Where(d => d.StartUtc >= fromUtc && d.StartUtc < toUtc).Sum(d => d.FlightHours);
+    }
+
     /// <summary>The plan's legs as duties, a leg starting within the minimum rest after the last one counted as part of it.</summary>
     public static IReadOnlyList<DutySpan> Planned(IEnumerable<(DateTime StartUtc, DateTime EndUtc, double FlightHours)> legs, AiCrewDutyOptions o)
         => Planned(legs.Select(l => (l.StartUtc, l.EndUtc, l.FlightHours, 0)), o);
